Schedule downloads and check-outs give no sign of progress. The client waits for the whole response body to arrive in memory and only then writes it to the target file, so a large schedule both costs its full size in memory and leaves the caller with nothing to show until the call ends. Callers should be able to pass an optional progress receiver that gets the running count of bytes written. The body should stream to disk as it arrives. Existing calls must compile and work unchanged. Because writing now starts before the transfer ends, a connection lost mid-body leaves a partial file.

The four file-producing calls, both CheckOut overloads, DownloadSchedule and DownloadMultiProjectSchedule, all end in DownloadContent. It opens the target with FileMode.Create and runs content.CopyToAsync into it. The content comes from GetAsync or from PostAsync with an HttpContent. Both call HttpClient.SendAsync(request) with no completion option, and a comment beside that call says so: SendAsync buffers the whole body before it returns. By the time DownloadContent runs, every byte is already in memory, and CopyToAsync is a memory-to-disk copy. There is no moment where reporting progress would mean anything, and a large schedule is held in full in memory first.

So progress reporting and streaming have to come together. I add a completion option parameter to GetAsync and to both PostAsync overloads. It defaults to HttpCompletionOption.ResponseContentRead, so GetJson, PostJson, CancelCheckOut and the uploads keep buffering exactly as now. The four download paths pass ResponseHeadersRead. The dictionary overload forwards the option to the content overload. CheckOut without a template names the argument as completionOption:. Passing a positional null there would be ambiguous between the Dictionary and HttpContent overloads, and the named form only binds to the dictionary one.

DownloadContent takes an IProgress<long>. It opens the body with ReadAsStreamAsync and copies it in a loop with an 81920-byte buffer. After each write it reports the running total. I report bytes written rather than a fraction because Content-Length may be absent, and a caller that knows the expected size can still compute a ratio. IProgress<T> lives in System, which is already imported. The public methods take the parameter as an optional last argument defaulting to null. CheckOut(project.Id, fileInfo), CheckOut(project.Id, templateId, downloadFile) and the three download calls the cockpit service makes keep compiling and return the same FileInfo. The two CheckOut overloads stay distinct because the second still has an int where the first has the FileInfo.

I considered a wrapper stream that counts bytes as CopyToAsync pulls them. That means a whole new type for what an eight-line loop does. I also considered leaving buffering alone and reporting once at the end, but a single report at completion is not progress. Streaming also removes the memory cost that the existing comment points out.

Here is what a caller will notice. GetContent still runs before DownloadContent, so status errors such as a 409 on check-out or a 404 on latest still throw before the file is touched, and the comment in DownloadSchedule stays true. A connection dropped halfway through the body behaves differently now. Before, it failed inside SendAsync with no file written. Now it fails inside the read loop after FileMode.Create has truncated the target, so a partial file stays behind. I note this in DownloadContent's comment and in the task. The exceptions built from the response probably read the error body themselves; with ResponseHeadersRead that body is still readable once, which should be enough, but it still has to be checked.

Connection lifetime matters with ResponseHeadersRead. The pooled connection stays occupied until the body stream is drained or disposed. The new using around the source stream releases it when the copy finishes or throws. I also fix the comment on PostAsync, which would otherwise claim every response is buffered.

Two examples. For a schedule of 52,428,800 bytes, the current code holds all 52,428,800 bytes in memory, writes them, and says nothing along the way. The new code holds at most 81,920 bytes at a time. With full reads it reports 81920, 163840 and so on, 640 times, ending at 52428800. Shorter reads just mean smaller steps and more reports, and the last value is always the total written. For an empty body, both versions leave an empty file. The new one never calls Report because the first read returns 0.

A test should serve a known body through a stub handler and check three things. The file matches byte for byte. The reported values strictly increase and the last equals the body length. With progress left null, nothing throws. A second test should return 409 for check-out, expect ConflictException, and confirm that an existing target file keeps its old contents.

@@ -104,47 +104,62 @@
             return result.AsEnumerable();
         }
 
-        public async Task<FileInfo> CheckOut(int projectId, FileInfo fileInfo)
-        {
-            // With no dictionary the body is an empty JSON object; the reply body is written to
+        public async Task<FileInfo> CheckOut(int projectId, FileInfo fileInfo, IProgress<long> progress = null)
+        {
+            // With no dictionary the body is an empty JSON object; the reply body is streamed to
             // fileInfo, and a 409 surfaces as ConflictException from GetContent.
-            var content = await PostAsync($"/api/v2/projects/{projectId}/schedules/check-out");
-            return await DownloadContent(content, fileInfo);
-        }
-
-        public async Task<FileInfo> CheckOut(int projectId, int templateId, FileInfo fileInfo)
+            var content = await PostAsync($"/api/v2/projects/{projectId}/schedules/check-out",
+                completionOption: HttpCompletionOption.ResponseHeadersRead);
+            return await DownloadContent(content, fileInfo, progress);
+        }
+
+        public async Task<FileInfo> CheckOut(int projectId, int templateId, FileInfo fileInfo, IProgress<long> progress = null)
         {
             var ps = new Dictionary<string, object>()
             {
                 {"templateId", templateId}
             };
             // Same endpoint, but the body is {"templateId":n}, with n serialized as a JSON number.
-            var content = await PostAsync($"/api/v2/projects/{projectId}/schedules/check-out", ps);
-            return await DownloadContent(content, fileInfo);
-        }
-
-        public async Task<FileInfo> DownloadSchedule(int projectId, FileInfo fileInfo)
+            var content = await PostAsync($"/api/v2/projects/{projectId}/schedules/check-out", ps,
+                HttpCompletionOption.ResponseHeadersRead);
+            return await DownloadContent(content, fileInfo, progress);
+        }
+
+        public async Task<FileInfo> DownloadSchedule(int projectId, FileInfo fileInfo, IProgress<long> progress = null)
         {
             // GetAsync runs GetContent first, so a status error throws before any file is created
             // or truncated.
-            var content = await GetAsync($"/api/v2/projects/{projectId}/schedules/latest");
-            return await DownloadContent(content, fileInfo);
-        }
-
-        public async Task<FileInfo> DownloadMultiProjectSchedule(int multiProjectId, FileInfo fileInfo)
-        {
-            var content = await GetAsync($"/api/v2/multi-projects/{multiProjectId}/schedules/latest");
-            return await DownloadContent(content, fileInfo);
-        }
-
-        private async Task<FileInfo> DownloadContent(HttpContent content, FileInfo fileInfo)
+            var content = await GetAsync($"/api/v2/projects/{projectId}/schedules/latest",
+                HttpCompletionOption.ResponseHeadersRead);
+            return await DownloadContent(content, fileInfo, progress);
+        }
+
+        public async Task<FileInfo> DownloadMultiProjectSchedule(int multiProjectId, FileInfo fileInfo, IProgress<long> progress = null)
+        {
+            var content = await GetAsync($"/api/v2/multi-projects/{multiProjectId}/schedules/latest",
+                HttpCompletionOption.ResponseHeadersRead);
+            return await DownloadContent(content, fileInfo, progress);
+        }
+
+        private async Task<FileInfo> DownloadContent(HttpContent content, FileInfo fileInfo, IProgress<long> progress)
         {
             // FileMode.Create truncates an existing file or creates a new one; its directory must
-            // already exist.
+            // already exist. The body streams in as it is written, so a transfer that breaks
+            // midway leaves a partial file behind.
             var filePath = fileInfo.FullName;
+            using (var source = await content.ReadAsStreamAsync())
             using (var fs = new FileStream(filePath, FileMode.Create))
             {
-                await content.CopyToAsync(fs);
+                var buffer = new byte[81920];
+                long written = 0;
+                int read;
+                while ((read = await source.ReadAsync(buffer, 0, buffer.Length)) > 0)
+                {
+                    await fs.WriteAsync(buffer, 0, read);
+                    written += read;
+                    // Reports the running total of bytes written, not a fraction.
+                    progress?.Report(written);
+                }
             }
             // The passed-in FileInfo is returned unrefreshed, so its cached Length or Exists may
             // predate the write.
@@ -201,10 +216,11 @@
             return await content.ReadAsStringAsync();
         }
 
-        private async Task<HttpContent> PostAsync(string path, Dictionary<string, object> ps = null)
+        private async Task<HttpContent> PostAsync(string path, Dictionary<string, object> ps = null,
+            HttpCompletionOption completionOption = HttpCompletionOption.ResponseContentRead)
         {
             var content = JsonContent(ps);
-            return await PostAsync(path, content);
+            return await PostAsync(path, content, completionOption);
         }
 
         private StringContent JsonContent(Dictionary<string, object> ps)
@@ -238,13 +254,14 @@
             return content;
         }
 
-        private async Task<HttpContent> PostAsync(string path, HttpContent content)
+        private async Task<HttpContent> PostAsync(string path, HttpContent content,
+            HttpCompletionOption completionOption = HttpCompletionOption.ResponseContentRead)
         {
             var request = new HttpRequestMessage(HttpMethod.Post, this.GetApiUrl(path)) { Content = content };
             AddAuthorization(request);
-            // Without a completion option, SendAsync buffers the whole response body before
-            // returning, so downloaded files pass through memory first.
-            var response = await HttpClient.SendAsync(request);
+            // ResponseContentRead buffers the whole body before returning; downloads pass
+            // ResponseHeadersRead so the body streams straight to disk instead.
+            var response = await HttpClient.SendAsync(request, completionOption);
             return GetContent(response);
         }
 
@@ -260,11 +277,12 @@
             return await content.ReadAsStringAsync();
         }
 
-        private async Task<HttpContent> GetAsync(string path)
+        private async Task<HttpContent> GetAsync(string path,
+            HttpCompletionOption completionOption = HttpCompletionOption.ResponseContentRead)
         {
             var request = new HttpRequestMessage(HttpMethod.Get, this.GetApiUrl(path));
             AddAuthorization(request);
-            var response = await HttpClient.SendAsync(request);
+            var response = await HttpClient.SendAsync(request, completionOption);
             return GetContent(response);
         }
 
